Stand-alone, a skill whose discharge has both a duration and a per-piece interval does not behave as configured. It fires a single piece and never ends by itself: the use stays open until the fire key is released. A discharge-time change does nothing for it either, because the discharge is never marked as running. Such a skill should keep firing a piece every interval for as long as the discharge lasts, then end and report to the skill control like any other timed discharge. Online behaviour, where the server sends each piece, must stay as it is.

The base skill carries two numbers for the discharge phase, m_DischargeTime and m_DischargePerTime. OnCreateFirePiece splits on them in three ways. With a discharge time of zero, the use ends at once only for a piece created on press and not destroyed on release. With a discharge time and an interval of zero or less, it calls OnDischargeStart and InvokeDischargeOK, so the use ends after the discharge time. With a discharge time and a positive interval, it does nothing, and its own comment says so: "With an interval, nothing is scheduled here."

Online that is reasonable. The server drives the steps and probably sends each repeated piece as its own create message, so the client must not schedule anything of its own. Stand-alone, though, the file states that the use runs here and that the phase ends are scheduled with Invoke by name. For an interval skill nothing runs at all. OnFireDown pays the MP and goes to DischargeSkill, either directly or through IncantOver. DischargeSkill calls OnCreateFirePiece once with piece id 0. The interval branch then leaves the use open with m_Using true and m_Discharging false.

That has three visible effects in stand-alone play. Only one piece ever appears, however long the discharge lasts. The use ends only when something calls OnDischargeOk, OnDischargeBreakOut or OnBreakOut. FireUp does this stand-alone, but a skill used from a shortcut may never see a release. And OnChangeDischargeTime, which only acts while m_Discharging is set, silently ignores any change for these skills.

Take m_DischargeTime 2 and m_DischargePerTime 0.5, with the piece created at 10.0 s. Today one piece with id 0 is made at 10.0, nothing else happens, and the control hears of the end only on a later fire-up. What I want is pieces at 10.0, 10.5, 11.0 and 11.5 with ids 0, 1, 2 and 3, then the end at 12.0 through OnDischargeOk and OnUseSkillEnd. No piece should come at 12.0 itself, because that is the moment the discharge is over.

The interval branch in OnCreateFirePiece gets a stand-alone case. It starts the discharge the same way the plain timed branch does, with OnDischargeStart(m_DischargeTime) and InvokeDischargeOK. That gives the same end, the same report to the control, and lets OnChangeDischargeTime work. It also remembers what the repeats need: the position, rotation, piece id and target id of the first piece. It then schedules the first repeat one interval later. Online the branch still schedules nothing.

For the repeats I choose a self-rescheduling Invoke over InvokeRepeating. With InvokeRepeating, a repeat falling exactly on the end time races the OnDischargeOk invoke in the same frame, and which one runs first is not something I want to depend on. Instead I keep the end time of the discharge and the time of the next repeat. A repeat is scheduled only when it falls strictly before the end. OnDischargeStart already receives the duration as its time parameter but ignores it; it now stores Time.time plus that as the end. That is harmless online, where nothing reads it for scheduling.

Each repeat does two things: it turns the caster toward the target with CreateFirePieceAni and creates the piece with OnCreateSubFirePiece. It does not go back through OnCreateFirePiece. Going through it would call OnUseSkillStart each time and push m_UseTime forward, so the cooldown would count from the last piece instead of from the piece that started the discharge. It would also re-enter the branch that schedules the discharge. The piece id goes up by one per repeat, so PieceHitEffect and the hit accounting can tell the pieces apart. A piece-less skill is covered too: OnCreateSubFirePiece then applies DoSkillEffect to the caster or the target every interval, which is what an interval on such a skill should mean.

The repeat must be tied to this one use. If a subclass calls OnDischargeStart itself with a positive interval, stale repeat times from an earlier use must never be picked up. So I keep a private flag that only the new stand-alone branch sets and OnUseSkillEnd clears. The repeat method returns at once when the flag is off. OnChangeDischargeTime only reschedules repeats when the flag is on. The branch itself also refuses to start again while the flag is set, in case a subclass creates another piece through OnCreateFirePiece during the discharge.

OnChangeDischargeTime already cancels and re-invokes OnDischargeOk to end the given number of seconds from now. It now also moves the stored end time to the same moment and reschedules the pending repeat against it. Shortening the discharge therefore drops repeats that would fall after the new end. Lengthening it resumes repeats that had stopped because the old end was near, keeping the original rhythm because the next repeat time is kept as an absolute time. Say the discharge above is changed at 11.2 to end 0.5 s later, at 11.7: the repeat at 11.5 still comes, none after it, and the use ends at 11.7. Changed at 11.2 to 2 s instead, repeats continue at 11.5, 12.0, 12.5 and 13.0, and the end comes at 13.2.

OnUseSkillEnd is the one path every ending takes: discharge finished, fire-up, break-out, incant break-out. It already cancels IncantOver and OnDischargeOk. It now also cancels the pending repeat and clears the flag. It does this before the m_Using check, like the other clean-up, so a late fire-up after the automatic end leaves nothing behind.

Frame timing needs a little care. Time.time inside an invoked method can be a frame later than the scheduled time, so the delay to the next repeat can come out slightly negative. I clamp it with Mathf.Max to zero so the invoke runs as soon as possible. Since the next repeat time advances by exactly one interval each time, drift does not add up over a long discharge. An interval longer than the discharge time gives no repeats at all, only the first piece and the end on time. A negative discharge time gives an end already in the past, so no repeats either, and InvokeDischargeOK behaves as it does today for the plain timed branch.

The comment inside OnCreateFirePiece says that nothing is scheduled for an interval, and after this that is only true online, so it is reworded. Nothing that callers use changes shape. OnDischargeStart, OnChangeDischargeTime, InvokeDischargeOK and OnCreateFirePiece keep their signatures. The new repeat method is private and invoked by name, so like IncantOver it must keep its name and take no parameters. RS_StrongArrowsShot, which calls InvokeDischargeOK itself, is unaffected.

A test should pin down, in stand-alone mode, that a skill with discharge time 2 and interval 0.5 makes four pieces with ids 0 to 3. It should check that OnRoleUseSkillEnd is reported exactly once at the end, and that m_UseTime stays at the first piece's time. A second case should cover changing the discharge time mid-way in both directions, and a fire-up during the discharge, which must stop further pieces. A third should confirm that with stand-alone off, OnCreateFirePiece on an interval skill still schedules nothing.

@@ -3,7 +3,8 @@
  * until OnUseSkillEnd, and m_Incanting and m_Discharging mark the timed phases. Stand-alone only,
  * the ends of those phases are scheduled with Invoke by name. There, OnFireDown pays the MP and
  * then either incants or discharges at once, and DischargeSkill makes the piece or applies the
- * effect directly. Every ending path goes through OnUseSkillEnd, which reports to
+ * effect directly; a discharge with an interval repeats that every interval until its time runs
+ * out. Every ending path goes through OnUseSkillEnd, which reports to
  * RoleSkillControl. The cooldown runs from m_UseTime, set when MP is paid and again when a piece
  * is created.
  */
@@ -69,6 +70,18 @@
 	private float m_IncantEndTime;
 	private Vector3 m_FirePos;
 	private Quaternion m_FireRot;
+	/// <summary>
+	/// Stand-alone repeats of a discharge with an interval: set only by OnCreateFirePiece, cleared
+	/// by OnUseSkillEnd. A repeat runs only while m_Repeating is set and is due before
+	/// m_DischargeEndTime.
+	/// </summary>
+	private bool m_Repeating = false;
+	private float m_DischargeEndTime;
+	private float m_NextDischargeTime;
+	private Vector3 m_DischargePos;
+	private Quaternion m_DischargeRot;
+	private int m_DischargePieceID;
+	private int m_DischargeTargetID;
 
 	public RoleSkills RSID
 	{
@@ -293,6 +306,8 @@
 	{
 		m_Using = true;
 		m_Discharging = true;
+		// Kept so the stand-alone repeats know when the discharge is over.
+		m_DischargeEndTime = Time.time + time;
 	}
 	public void InvokeDischargeOK()
 	{
@@ -301,12 +316,45 @@
 	public void OnChangeDischargeTime(float time)
 	{
 		// Only a running discharge is rescheduled, to end the given number of seconds from now
-		// rather than from its start.
+		// rather than from its start. Stand-alone repeats follow the new end: those due at or
+		// after it are dropped, and a longer discharge resumes them in the same rhythm.
 		if (m_Discharging)
 		{
 			CancelInvoke("OnDischargeOk");
 			Invoke("OnDischargeOk", time);
-		}
+			m_DischargeEndTime = Time.time + time;
+			if (m_Repeating)
+			{
+				ScheduleDischargeRepeat();
+			}
+		}
+	}
+	void ScheduleDischargeRepeat()
+	{
+		CancelInvoke("DischargeRepeat");
+		// Only a repeat due strictly before the end is scheduled, so none races OnDischargeOk.
+		// A repeat run a frame late is not carried forward: its delay is at least 0.
+		if (m_NextDischargeTime < m_DischargeEndTime)
+		{
+			Invoke("DischargeRepeat", Mathf.Max(0f, m_NextDischargeTime - Time.time));
+		}
+	}
+	/// <summary>
+	/// Invoked by name, so this method must keep its name and take no parameters. Each repeat
+	/// faces the target and makes the next piece at the first piece's position and rotation, with
+	/// the piece id one higher; it does not restart the cooldown.
+	/// </summary>
+	void DischargeRepeat()
+	{
+		if (!m_Repeating)
+		{
+			return;
+		}
+		m_DischargePieceID++;
+		CreateFirePieceAni(m_DischargeTargetID);
+		OnCreateSubFirePiece(m_DischargePos, m_DischargeRot, m_DischargePieceID, m_DischargeTargetID);
+		m_NextDischargeTime += m_DischargePerTime;
+		ScheduleDischargeRepeat();
 	}
 	public void OnDischargeOk()
 	{
@@ -330,8 +378,10 @@
 	{
 		CancelInvoke("IncantOver");
 		CancelInvoke("OnDischargeOk");
+		CancelInvoke("DischargeRepeat");
 		m_Incanting = false;
 		m_Discharging = false;
+		m_Repeating = false;
 		// Invokes and phase flags are cleared every time, but the control hears of the end only
 		// once per use: a FireUp that comes after an automatic end returns here.
 		if (!m_Using)
@@ -365,8 +415,9 @@
 		// There are three cases. With no discharge time, the use ends here only for a piece
 		// created on press and not destroyed on release; any other such use waits for fire-up.
 		// With a discharge time and no per-time interval, the use ends after that time. With an
-		// interval, nothing is scheduled here. So the end can be reported before the piece below
-		// exists.
+		// interval, online nothing is scheduled here, since the server sends each piece;
+		// stand-alone the use also ends after that time, and a piece is repeated every interval
+		// before it. So the end can be reported before the piece below exists.
 		if (m_DischargeTime == 0f)
 		{
 			if (m_DownCreatePiece && !m_UpDestroyPiece)
@@ -378,6 +429,20 @@
 		{
 			OnDischargeStart(m_DischargeTime);
 			InvokeDischargeOK();
+		}
+		else if (ConfigSingle.stand_alone && !m_Repeating)
+		{
+			// With m_DischargeTime 2 and m_DischargePerTime 0.5 from 10 s, pieces come at 10.0,
+			// 10.5, 11.0 and 11.5 with ids 0 to 3, and the use ends at 12.0.
+			OnDischargeStart(m_DischargeTime);
+			InvokeDischargeOK();
+			m_Repeating = true;
+			m_DischargePos = pos;
+			m_DischargeRot = rot;
+			m_DischargePieceID = pieceID;
+			m_DischargeTargetID = targetRoleID;
+			m_NextDischargeTime = Time.time + m_DischargePerTime;
+			ScheduleDischargeRepeat();
 		}
 		OnCreateSubFirePiece(pos, rot, pieceID, targetRoleID);
 	}
